Display properties on RInstruction are computed from stored fields, but nothing tells bound views when those fields change. If an instruction moves from "open" to "done" while its row is on screen, the colour, label, dates, icon and start flags can stay on the old state. IsValidRowVisible is worse: it only becomes correct after the validity caption or value has been read, and keeps its last value once the object is deleted. Bound views should refresh whenever a stored field they depend on changes, and the row visibility should be right whenever it is read.

The class header says that ignored properties are computed on each read and that several setters raise PropertyChanged so bound views refresh. Those two facts do not meet for the values that matter most in a list cell. A computed property is only as fresh as the last time somebody asked for it, and a binding asks again only when it hears the name of the property it is bound to. When utSpecialStatus changes, Realm announces utSpecialStatus, not StatusLabel or StatusColor, so a view bound to the label has no reason to look again.

The validity row shows the same weakness in a stranger form. IsValidRowVisible simply returns a field, and the field is written by the getters of ValidToOrFromLabel and ValidToOrFromValue. The answer therefore depends on whether one of those two has been read since the status last changed. On a freshly built instruction with status "open", reading IsValidRowVisible first gives false, while reading it after the caption gives true. A property whose result depends on reading order is a bug in its own right, and it shares its cause with the stale labels: derived state is not tied to the data it derives from.

A concrete case makes it visible. Take an instruction with a blank utSpecialStatus and utEnd "2024-05-31", already bound to a row. The caption getter has returned an empty string and set the visibility to false. Now the status becomes "open". Under the present lines nothing announces the caption, the value or the visibility, so the row stays hidden until something else forces a rebind. Under the new lines the status change raises all three names; the visibility recomputes to true, the caption becomes the "valid until" text and the value comes from LocalizedEndDate.

A second case is a change from "open" to "require". The visibility is true before and after, so even the existing notification in its setter would stay silent, because it fires only on a difference. The caption, however, has to switch from "valid until" to "valid from", and the value from the end date to the start date. That tells me that fixing visibility alone is not enough: the caption and the value need their own announcements.

The natural place to connect stored and derived values is an override of OnPropertyChanged, which Realm calls with the name of a property that has changed. The stored fields are auto-properties that Realm persists, and giving them hand-written setters so that they could raise extra names would risk taking them out of the stored schema. I do not want to touch what is saved. An override leaves the model's storage alone and collects the dependencies in one switch that can be read as a table.

I also consider having the pages raise or rebind after they update an instruction. That spreads knowledge of which display property hangs on which field over every caller, and each new caller can forget it. The class owns those computations, so it should own the announcements as well. The callers I know of read fields such as utCanStart and utStatus directly or set IsSelected, and none of those uses has to change.

The mapping follows the inputs of each derived property. The status drives colour, hex colour, label, caption, value, row visibility, icon and both start flags. utCanStart and utPages each drive the icon and CanStart. tType drives those two as well as IsNoDocument and CanPerformGroupInstruction. Each date drives its own localized form and the validity value, the group flag drives the group permission, and the headline drives the queue title. I announce ValidToOrFromValue for both dates, although only one is displayed at a time; a redundant refresh is cheaper than repeating the branch that picks the date.

Raising from inside OnPropertyChanged looks like an invitation to endless recursion, since RaisePropertyChanged probably comes back through the same method. It ends after one step, because every name raised in the switch is a derived property and none of them is itself a case label. That is a rule the next person must keep, so I state it in the comment. I call the base method first so that whatever Realm does there still happens.

With notifications in place, IsValidRowVisible can compute its result on each read: the object must be valid and the status must not be blank. That is the same rule the two getters apply, now without the need to read them first. It also changes the outcome for a deleted object. Today both getters return early when IsValid is false and leave the field untouched, so a row that was visible stays marked visible; afterwards it reads false, which suits an empty caption and an empty value.

Once the visibility computes itself, the assignments inside ValidToOrFromLabel and ValidToOrFromValue have no purpose, and I take them out so that reading a caption no longer raises a notification about something else. The returned texts and dates stay as they are. I keep the public setter, since a binding or another file may refer to it, but its comment has to say that the next read recomputes the field. The remark on ValidToOrFromValue about which getter is read first also stops being true and needs rewording.

Instructions are also created from JSON, where every assigned field may now trigger extra announcements. At that point nobody has subscribed, so the raised names reach no listener and the derived getters are not evaluated. The cost is a few method calls per field, which I accept. For objects held by a realm, notifications probably arrive only while something is subscribed to PropertyChanged, which is exactly the case of a bound view.

A test should subscribe to PropertyChanged, set utSpecialStatus, and expect the nine dependent names alongside the field's own. It should change utEnd and expect LocalizedEndDate and ValidToOrFromValue but not LocalizedStartDate. It should also read IsValidRowVisible before any caption, with status "open" giving true and a blank status giving false, and confirm that reading either caption or value raises nothing. A deleted instruction that reads false for visibility completes the set, though that one needs a real realm behind it.

@@ -5,7 +5,8 @@
  * labels, icons and start flags. The status-driven getters return a neutral value when IsValid is
  * false, meaning the object was deleted or its realm closed. Ignored properties are computed on
  * each read or kept in plain fields and are not stored, and several setters raise PropertyChanged
- * so bound views refresh. Selecting a row runs SelectInstructionCommand, which broadcasts the
+ * so bound views refresh. A change to a stored field also re-raises the display properties that
+ * are computed from it. Selecting a row runs SelectInstructionCommand, which broadcasts the
  * chosen instruction through MessagingCenter.
  */
 using LocalizationPortableLib;
@@ -157,6 +158,61 @@
             SelectInstructionCommand = new Command<RInstruction>(InstructionSelected);
         }
 
+        /// <summary>
+        /// Realm announces only the stored field that changed, so the display properties computed
+        /// from it are re-raised here. None of the re-raised names may be a case label itself,
+        /// otherwise the calls would nest further.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            switch (propertyName)
+            {
+                case nameof(utSpecialStatus):
+                    RaisePropertyChanged(nameof(StatusColor));
+                    RaisePropertyChanged(nameof(StatusColorHex));
+                    RaisePropertyChanged(nameof(StatusLabel));
+                    RaisePropertyChanged(nameof(ValidToOrFromLabel));
+                    RaisePropertyChanged(nameof(ValidToOrFromValue));
+                    RaisePropertyChanged(nameof(IsValidRowVisible));
+                    RaisePropertyChanged(nameof(StartImage));
+                    RaisePropertyChanged(nameof(CanStart));
+                    RaisePropertyChanged(nameof(CantStart));
+                    break;
+
+                case nameof(utCanStart):
+                case nameof(utPages):
+                    RaisePropertyChanged(nameof(StartImage));
+                    RaisePropertyChanged(nameof(CanStart));
+                    break;
+
+                case nameof(tType):
+                    RaisePropertyChanged(nameof(StartImage));
+                    RaisePropertyChanged(nameof(CanStart));
+                    RaisePropertyChanged(nameof(IsNoDocument));
+                    RaisePropertyChanged(nameof(CanPerformGroupInstruction));
+                    break;
+
+                case nameof(utStart):
+                    RaisePropertyChanged(nameof(LocalizedStartDate));
+                    RaisePropertyChanged(nameof(ValidToOrFromValue));
+                    break;
+
+                case nameof(utEnd):
+                    RaisePropertyChanged(nameof(LocalizedEndDate));
+                    RaisePropertyChanged(nameof(ValidToOrFromValue));
+                    break;
+
+                case nameof(IsGroupExecutionAble):
+                    RaisePropertyChanged(nameof(CanPerformGroupInstruction));
+                    break;
+
+                case nameof(utHeadline):
+                    RaisePropertyChanged(nameof(QueueItemTitle));
+                    break;
+            }
+        }
+
         private void InstructionSelected(RInstruction instruction)
         {
             // Sends this object as the sender and the command parameter as the argument under
@@ -381,13 +437,17 @@
 
         bool isValidRowVisible;
         /// <summary>
-        /// Not set from outside in the shown code; ValidToOrFromLabel and ValidToOrFromValue flip
-        /// it as a side effect of being read. The setter raises PropertyChanged only when the value
-        /// actually changes, so repeated reads do not flood bindings.
+        /// True for a live object with a non-blank status, recomputed on every read. The setter
+        /// raises PropertyChanged only when the value differs from the last one, and the next read
+        /// overwrites what it stored.
         /// </summary>
         public bool IsValidRowVisible
         {
-            get { return isValidRowVisible; }
+            get
+            {
+                isValidRowVisible = IsValid && !string.IsNullOrWhiteSpace(utSpecialStatus);
+                return isValidRowVisible;
+            }
             set
             {
                 if (isValidRowVisible != value)
@@ -414,20 +474,16 @@
                 {
                     if (utSpecialStatus.Equals(STATUS_REQUIRE) || utSpecialStatus.Equals(STATUS_CANTSTART))
                     {
-                        IsValidRowVisible = true;
-
                         return Localize.GetString("instruction_overvie_page_valid_from");
 
                     }
                     else
                     {
-                        IsValidRowVisible = true;
                         return Localize.GetString("instruction_overvie_page_valid_until");
                     }
                 }
                 else
                 {
-                    IsValidRowVisible = false;
                     return string.Empty;
                 }
             }
@@ -435,8 +491,8 @@
         }
         /// <summary>
         /// Uses the same branching as ValidToOrFromLabel, pairing the start date with "valid from"
-        /// and the end date with "valid until", so whichever of the two a view reads first sets the
-        /// same row visibility.
+        /// and the end date with "valid until". Reading either of the two leaves the row visibility
+        /// alone.
         /// </summary>
         [Ignored]
         public string ValidToOrFromValue
@@ -449,18 +505,15 @@
                 {
                     if (utSpecialStatus.Equals(STATUS_REQUIRE) || utSpecialStatus.Equals(STATUS_CANTSTART))
                     {
-                        IsValidRowVisible = true;
                         return LocalizedStartDate;
                     }
                     else
                     {
-                        IsValidRowVisible = true;
                         return LocalizedEndDate;
                     }
                 }
                 else
                 {
-                    IsValidRowVisible = false;
                     return string.Empty;
                 }
             }
